The ranking test runs on a device whose culture writes a decimal comma, but it only checks the times the ranking screen displays. It never checks what the result screen sends to the leaderboards. On such a device a submitted score could pick up a thousands separator, and the test would still pass.

That fact should also check that the mission count and the driving time in hundredths reach the leaderboard as plain numbers matching the shown result time. The ranking-row reads and the time-to-hundredths arithmetic are written out by hand in two facts; both facts should use one shared reading of each.

Two facts deal with the ranking and the result screen. RankingShowsMyBestAndTheTopList runs under "de-DE" and checks the displayed times. It presses OnClickBustedResult without capturing anything, reads resultTime_, and later compares the ranking popup's texts against it. BustedThenTheResultPaysTheCoinsAndTheBonus runs under the default culture and is the only fact that looks at the leaderboard lines. It wraps the same click in Output, splits resultTime_ on colons into an int array, and builds the hundredths inline as time[0] * 6000 + time[1] * 100 + time[2]. It then expects "Leaderboard leaderboard_driving_time " followed by that number and a newline.

The gap is that the leaderboard submission is only ever seen under the default culture, never under one that writes a decimal comma. The hundredths of any game of ten seconds or more run past 999. Take a game that ends at 00:25:40: the Busted fact's own comment shows it becomes 2540. On a de-DE device, a careless culture-sensitive format of that number would print 2.540. The ranking fact is exactly the case that would catch this, and it throws away the output. Capturing the result click there and expecting the plain number is the sharpening I want.

Since that number is now needed in two facts, I want the conversion in one place. A static helper next to Played, called Hundredths, takes the shown time string and returns minutes * 6000 + seconds * 100 + hundredths. The worked example that now sits as a comment in the Busted fact moves into the helper's summary. The helper also asserts that the string splits into exactly three fields. The current inline code would throw on a two-field array, or silently ignore a fourth field. A malformed time now fails with a clear count instead.

The ranking row reads are the other repeated piece. Both facts write Find(name).GetComponent<UnityEngine.UI.Text>().text for each field of the row that Get("rankItemResource_(Clone)") returns. A RankRow helper taking the field name gives the same text with much less noise. It keeps Get's preference for an active object, since it calls Get just as the facts do now. Every assertion keeps its expected value: "Guest", "1", myTime_, the empty rankText_, and in the Busted fact "2" and the shorter time.

In the ranking fact, Output(() => p.Busted().Do(...)) captures the click, and then resultTime_ is read as before. I expect "Leaderboard leaderboard_mission 1\n" and "Leaderboard leaderboard_driving_time {Hundredths(time)}\n". The trailing newline plays the same role as in the Busted fact: it stops a longer number from matching on a prefix, such as mission 10 against 1, or 25400 against 2540. This is that save folder's first game, just as the Busted fact's first game is. That fact expects the driving-time line, so the line is probably printed here too. The later game in the Busted fact sends none, so the submission seems to depend on beating an earlier time, which a fresh save always does. The game here lasts under a minute, so the expected value lies between 0 and 5999. That still spans the range where a group separator would appear.

In the Busted fact, the int array becomes a string named first, holding the shown result time. The driving-time expectation uses Hundredths(first). For 00:25:40 that gives the same 2540 the inline sum gives now, so that check is unchanged.

The ordering check further down currently rebuilds the first time with ToString("00") per field and compares it ordinally against shorter. That comparison works only because both strings are zero-padded to the same width. Comparing Hundredths(shorter) < Hundredths(first) states the intent directly. It gives the same verdict for every well-formed pair. For example, 00:18:07 against 00:25:40 is 1807 < 2540, and the ordinal comparison also puts "00:18:07" first. It is slightly stricter, because the later time now also has to split into three fields. No check becomes looser.

Only Hundredths and RankRow are new. They use Select, int.Parse, Split and Assert, which the file already uses, so no import changes. int.Parse under de-DE still reads "00" and "25" as integers, and the ranking fact already relied on Matches rather than parsing, so nothing there depends on culture parsing. The comment in the ranking fact about reading the result time before leaving the screen stays true, and I extend it to say why the output is captured. The Busted fact's comment keeps only the note that the time is sent in hundredths and the note about the trailing newline, since the worked example now lives with the helper.

What the sharpened fact pins down is that the result screen sends both leaderboard values as bare integers under a culture that groups digits. It also pins down that the driving time sent agrees with the time shown. The ranking screen's row and personal best must still match that shown time.

@@ -84,6 +84,27 @@
 		return keys.Any(k => k.StartsWith("Sounds/" + clip + "#"));
 	}
 
+	/// <summary>
+	/// Text of one field, such as timeText_, in the ranking row that Get finds first; Get prefers
+	/// active objects, so this is a row of the open ranking popup.
+	/// </summary>
+	static string RankRow(string field)
+	{
+		return Get("rankItemResource_(Clone)").transform.Find(field).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	/// <summary>
+	/// A shown time of minutes, seconds and hundredths joined by colons, as the hundredths the
+	/// leaderboard receives. Example: 00:25:40 gives 0*6000 + 25*100 + 40 = 2540. A time that
+	/// does not split into exactly three fields fails the fact here.
+	/// </summary>
+	static int Hundredths(string time)
+	{
+		int[] parts = time.Split(':').Select(int.Parse).ToArray();
+		Assert.Equal(3, parts.Length);
+		return parts[0] * 6000 + parts[1] * 100 + parts[2];
+	}
+
 	[Fact]
 	public void StartUpFadesInInitialisesTheHelperAndLoadsTheLobby()
 	{
@@ -243,9 +264,13 @@
 		Assert.Equal("00:00:00", Text("myTime_"));
 		p.Do("click LoobyUIManager OnClickPopupClose").Race();
 		Assert.True(p.Until(() => Missions == 1));
-		// The result time is read now, before the result screen is left.
-		p.Busted().Do("click GameUIManager OnClickBustedResult");
+		// The result time is read now, before the result screen is left. The leaderboard lines
+		// printed by the result are captured too: under de-DE they must still be plain integers,
+		// with no thousands separator, and the trailing newline stops a longer number matching.
+		string log = Output(() => p.Busted().Do("click GameUIManager OnClickBustedResult"));
 		string time = Text("resultTime_");
+		Assert.Contains("Leaderboard leaderboard_mission 1\n", log);
+		Assert.Contains($"Leaderboard leaderboard_driving_time {Hundredths(time)}\n", log);
 		p.Do("click GameUIManager OnClickLobbyBackBtn").Lobby().Do("click LoobyUIManager OnClickRanking");
 		Assert.Equal("Guest", Text("myNickname_"));
 		Assert.Equal("1", Text("myMission_"));
@@ -253,12 +278,11 @@
 		// 00 means the game lasted under a minute.
 		Assert.Matches(@"^00:\d\d:\d\d$", time);
 		Assert.Equal(time, Text("myTime_"));
-		Transform item = Get("rankItemResource_(Clone)").transform;
-		Assert.Equal("Guest", item.Find("nicknameText_").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal("1", item.Find("missionCntText_").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal(Text("myTime_"), item.Find("timeText_").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("Guest", RankRow("nicknameText_"));
+		Assert.Equal("1", RankRow("missionCntText_"));
+		Assert.Equal(Text("myTime_"), RankRow("timeText_"));
 		// The top row's rank number text is left empty.
-		Assert.Equal("", item.Find("rankText_").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("", RankRow("rankText_"));
 	}
 
 	[Fact]
@@ -569,10 +593,10 @@
 		// The save started with no gold, so the gold equals the score plus the 500 bonus.
 		Assert.Equal((uint)score + 500, GameDataManager.Instance.MyGold);
 		Assert.Contains("Leaderboard leaderboard_mission 1", log);
-		int[] time = Text("resultTime_").Split(':').Select(int.Parse).ToArray();
-		// The driving time is sent in hundredths: 00:25:40 gives 0*6000 + 25*100 + 40 = 2540. The
-		// trailing newline stops a longer number with the same start from matching.
-		Assert.Contains($"Leaderboard leaderboard_driving_time {time[0] * 6000 + time[1] * 100 + time[2]}\n", log);
+		string first = Text("resultTime_");
+		// The driving time is sent in hundredths. The trailing newline stops a longer number with
+		// the same start from matching.
+		Assert.Contains($"Leaderboard leaderboard_driving_time {Hundredths(first)}\n", log);
 		Assert.Equal(score + 500 >= 1000, log.Contains("achievement_progamer_1"));
 		// Gold and best mission survive Restart.
 		p.Restart();
@@ -586,15 +610,13 @@
 		log = Output(() => p.Do("click GameUIManager OnClickBustedResult"));
 		Assert.DoesNotContain("leaderboard_driving_time", log);
 		string shorter = Text("resultTime_");
-		// The zero-padded fixed-width strings sort ordinally in time order, so a negative result
-		// means shorter; the first time is rebuilt with two digits per field.
-		Assert.True(string.CompareOrdinal(shorter, string.Join(":", time.Select(t => t.ToString("00")))) < 0);
+		// Both times are compared as hundredths, so shorter means a smaller number.
+		Assert.True(Hundredths(shorter) < Hundredths(first));
 		p.Do("click GameUIManager OnClickLobbyBackBtn").Lobby().Do("click LoobyUIManager OnClickRanking");
 		Assert.Equal("2", Text("myMission_"));
 		Assert.Equal(shorter, Text("myTime_"));
-		Transform row = Get("rankItemResource_(Clone)").transform;
-		Assert.Equal("2", row.Find("missionCntText_").GetComponent<UnityEngine.UI.Text>().text);
-		Assert.Equal(shorter, row.Find("timeText_").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("2", RankRow("missionCntText_"));
+		Assert.Equal(shorter, RankRow("timeText_"));
 	}
 
 	[Fact]
